The unit search keeps its filters in two separate lists: Command_RestoreBySearch declares seventeen and Command_CountBySearch declares the same seventeen again before its Result output. Nothing ties the two together. If a filter is added, retyped or dropped on one side only, the total no longer describes the rows it is supposed to count, and nothing in the code points it out. The count and the restore should always work from the same filters. Command IDs, procedure names, parameter names, types, order and the Result output must stay as they are for existing callers.

The two search commands answer two halves of one question. Command_RestoreBySearch returns the units that match a set of filters, and Command_CountBySearch returns how many units match the same set. That only works if both send the same filters, and at present the agreement rests on two lists written out by hand. The summary on the restore command admits as much: the count and the rows are filtered alike "only while the two lists stay equal".

Today the lists do agree, so I am not looking at a wrong total right now. The fault is in how the logic is laid out. The count command runs from Text through IsActive, seventeen Add calls, and then adds Result as an Int output. The restore command carries its own copy of those seventeen. Neither class refers to the other in code, so the compiler has nothing to check, and the only safeguard is a comment that someone has to read and obey.

What makes this worth closing is how quietly it would go wrong. Suppose a filter is declared for the restore command and forgotten for the count. The rows narrow and the total does not, so a caller that uses the total for paging probably offers pages that turn out empty. If the type of a filter is altered on one side, the two procedures may compare different values. Neither case has to raise an error, which is why I prefer to remove the possibility and not rely on care.

The filters are really a property of the unit search as a whole, not of either command. So I want one class that owns them, with both commands deriving from it. I make it abstract and private, named Command_SearchBase in keeping with the prefix the other nested classes use. It holds the constructor that passes DBD and CommandType.StoredProcedure to BaseCommand, and it holds the seventeen filters in its InitializeParametrs. It names no procedure, because there is no procedure that belongs to it.

Command_RestoreBySearch then needs nothing except its command text, since its parameters are exactly the shared ones. Command_CountBySearch overrides InitializeParametrs, calls the base version first and then adds Result. The order matters to me: calling the base first keeps Result in the last position, where it stands now. The parameters are probably bound by name, as is usual for stored procedures, but I have no reason to disturb the order and make that assumption carry weight.

There are other ways to go about it. The count could derive directly from the restore command, which would be shorter still, but it would say that a count is a kind of restore, and any parameter that only the restore needs later, such as a page size, would leak into the count. A static helper that receives a command and fills it in depends on whether Add can be reached from outside the command, which I would have to check. A comparison of the two lists at run time would only detect the drift after it happened. A shared parent prevents it and uses only the overriding these classes already do.

I considered whether the shared base should add Result as well, or take a flag that says whether to. I decide against both. Result is the one real difference between the two commands, and the existing comment above it says so. Leaving that single Add in the count command keeps the difference visible in the place where a reader looks for it, and the comment remains true without rewording.

A concrete case shows the effect. With the present lines, creating the restore command declares seventeen parameters and creating the count declares eighteen, the last being Result. With the new lines the numbers are the same, seventeen and eighteen, with the same names, the same SqlTypes and the same sequence. A search with CourseID 5 and IsActive true therefore reaches both procedures with the same declarations as before.

The second case is the one that differs. Imagine a maintainer adds one more filter to the list that the restore command uses. Under the present lines the restore goes to eighteen parameters while the count stays at eighteen including Result, so the count lacks the new filter although the figures happen to look alike. Under the new lines the restore has eighteen and the count has nineteen, and both carry the filter. The maintainer still has to extend both stored procedures, and a procedure that does not know the parameter should then reject the call, which is a far better failure than a silently wrong total.

Construction needs a moment's thought. The derived classes no longer write a constructor, so each gets the default public one, which calls the protected constructor of the abstract class, and that passes on the same two arguments as today. Creating either command with no arguments still works. InitializeParametrs is probably called from inside BaseCommand, possibly during construction, but it is an override either way, so the most derived version runs whichever moment is chosen. The count's override touches no field of its own, so an early call does no harm.

Some comments have to move along with the code. The opening description says that each private command class names one procedure and declares its parameters, which is not quite true once an abstract class sits among them, so it should mention the shared base. The restore summary that warns about equal lists has to go, because there is only one list left to warn about. The remark that parameter names must match the procedure's names should now speak of both procedures, since a rename in the list affects the two of them together.

A test should pin down the relation and not merely the present contents. I would obtain both commands through their IDs, read the declared parameters, and check that the count's list without its last entry equals the restore's list in name, type and order, and that the last entry is Result as an Int output. A second check on the seventeen names guards against an accidental loss from the shared list, which would now affect both commands at once. Whether the parameters can be read from outside a command depends on ICommand and still has to be checked.

@@ -3,9 +3,11 @@
  * layer. A single Unit instance, created when DBD is first read, supplies the table name and
  * registers its columns through BaseTable's Add. Each private command class names one stored
  * procedure and declares its parameters, and its constructor passes that same instance to
- * BaseCommand. Callers ask for a command by integer ID, and DoGetCommand turns that ID into a new
- * command object or hands it to the base class. Aliases in Commands share numbers with the main
- * names, so both names reach the same procedure.
+ * BaseCommand. The two search commands are the exception: they inherit their constructor and their
+ * filters from one abstract class, which names no procedure itself. Callers ask for a command by
+ * integer ID, and DoGetCommand turns that ID into a new command object or hands it to the base
+ * class. Aliases in Commands share numbers with the main names, so both names reach the same
+ * procedure.
  */
 using System;
 using Gemini.Core.BL.Interface.DBD;
@@ -222,23 +224,25 @@
         #region Command
 
         /// <summary>
-        /// Returns the units that match the search filters. It declares the same seventeen filter
-        /// parameters as Command_CountBySearch, so the count and the rows it counts are filtered
-        /// the same way only while the two lists stay equal.
-        /// </summary>
-        private class Command_RestoreBySearch : BaseCommand<BO.Unit>
+        /// Declares the seventeen filter parameters of the unit search once, for both
+        /// Command_RestoreBySearch and Command_CountBySearch. A filter that is added, changed or
+        /// removed here applies to the rows and to their count alike, so the two cannot drift
+        /// apart. Parameters that only one of the commands needs belong in that command.
+        /// </summary>
+        private abstract class Command_SearchBase : BaseCommand<BO.Unit>
         {
             /// <summary>
             /// Reads DBD, which creates the shared table instance if it does not exist yet. The
             /// StoredProcedure type means that _commandText holds a procedure name, not SQL text.
             /// </summary>
-            public Command_RestoreBySearch()
-                : base(DBD, CommandType.StoredProcedure)
-            {
-            }
-
-            /// <summary>
-            /// Parameter names must match the procedure's parameter names. Text and Title are
+            protected Command_SearchBase()
+                : base(DBD, CommandType.StoredProcedure)
+            {
+            }
+
+            /// <summary>
+            /// Parameter names must match the parameter names of both search procedures,
+            /// PIGM610_Unit_RestoreBySearch and PIGM610_Unit_CountBySearch. Text and Title are
             /// separate NVarChar filters.
             /// </summary>
             protected override void InitializeParametrs()
@@ -274,7 +278,14 @@
 
 
             }
-
+        }
+
+        /// <summary>
+        /// Returns the units that match the search filters. Its parameters are exactly the shared
+        /// filters, so it only names the procedure.
+        /// </summary>
+        private class Command_RestoreBySearch : Command_SearchBase
+        {
             /// <summary>
             /// Must match the procedure name in the database exactly, because the command type is
             /// StoredProcedure.
@@ -289,35 +300,14 @@
         /// Counts the units that match the same filters as Command_RestoreBySearch, and returns the
         /// total instead of rows.
         /// </summary>
-        private class Command_CountBySearch : BaseCommand<BO.Unit>
-        {
-            public Command_CountBySearch()
-                : base(DBD, CommandType.StoredProcedure)
-            {
-            }
-
-            protected override void InitializeParametrs()
-            {
-                Add(new Param("Text", SqlTypes.NVarChar));
-                Add(new Param("Title", SqlTypes.NVarChar));
-                Add(new Param("SubjectID", SqlTypes.BigInt));
-                Add(new Param("DifficultyID", SqlTypes.BigInt));
-                Add(new Param("BranchID", SqlTypes.BigInt));
-
-                Add(new Param("ExerciseID", SqlTypes.BigInt));
-                Add(new Param("CourseID", SqlTypes.BigInt));
-                Add(new Param("NotInCourseID", SqlTypes.BigInt));
-                Add(new Param("ISO639_3", SqlTypes.Char));
-
-                Add(new Param("CreateDateMax", SqlTypes.DateTime));
-                Add(new Param("CreateDateMin", SqlTypes.DateTime));
-                Add(new Param("CreateUser", SqlTypes.BigInt));
-                Add(new Param("EditDateMax", SqlTypes.DateTime));
-                Add(new Param("EditDateMin", SqlTypes.DateTime));
-
-                Add(new Param("EditUser", SqlTypes.BigInt));
-                Add(new Param("IsStatistic", SqlTypes.Bit));
-                Add(new Param("IsActive", SqlTypes.Bit));
+        private class Command_CountBySearch : Command_SearchBase
+        {
+            /// <summary>
+            /// Adds the shared filters first, so that Result remains the last parameter.
+            /// </summary>
+            protected override void InitializeParametrs()
+            {
+                base.InitializeParametrs();
 
                 // This Int output named Result is the only parameter that RestoreBySearch lacks.
                 // It is declared with a null value because, as an output, the procedure sets it.
